The pre-login step acts on its outcome even when the session has already moved on. If the session leaves the PreLoging state before the reply is handled, or between an accepted reply and the login start queued on the UI thread, the login still starts and the state is forced to Loging. A late failure or rejected reply likewise cancels whatever login is current, and a late failure also marks the device's network connection as broken. Once the session is no longer in PreLoging, such late outcomes should leave it alone. An outcome that arrives in time must behave as it does today.

The pre-login has three ways to finish: an accepted reply queues a login start through UIRunAsync, a rejected reply calls CancelLogging, and a failed request reports ENetworkConnectionStatus.Error for the device and then calls CancelLogging. None of them looks at m_SessionState first. Each assumes that the session is still where the pre-login left it, although the request and the jump to the UI thread both take time in which the session can change.

The clearest hole is the queued start. ApplyResult hands a lambda to UIRunAsync and returns, and only later does OnLoginFromUIThreadProc write Loging into m_SessionState and call TryLogin. That write is unconditional, so anything that changed the state in between is overwritten. If the user backs out during that gap, the login they gave up probably starts anyway.

Take an accepted reply that is queued while the state is PreLoging, after which the session is cancelled and the state becomes some other value. Under the present lines the handler sets Loging and calls TryLogin. With the check in place the handler finds a state other than PreLoging, writes one log line and returns, so the state keeps the value that the cancellation gave it. If nothing happens in between, the state is still PreLoging, the check passes, and the same two statements run as now.

The second example is a failure that arrives when the state is already Loging, for instance from an earlier attempt. Today OnError reports the Error status for the provider's device and calls CancelLogging, which hits a login that the failed request has nothing to do with. Afterwards only base.OnError runs. I drop the status report together with the cancel, because a request that nobody waits for any more says little about the current connection, and an abandoned request may well fail simply because it was abandoned.

The condition I need already exists as data: Do sets PreLoging before it calls DownloadRouter, so even a reply delivered synchronously finds the right state. That is why I compare against m_SessionState instead of adding a cancelled flag to the command. Such a flag would need somebody to set it, and the manager would have to learn about it, while the state is already shared by both sides. One small private helper does the comparison and logs which outcome is ignored, so the three places cannot drift apart.

Order matters in OnError and ApplyResult. Both call their base method first, and I have to assume that the base may touch the session state itself. If I asked afterwards, a timely failure could look late and the login would never be cancelled. So the question is asked before the base call and the answer kept in a local. The base calls still run in every case, which also keeps the out parameter repeat assigned as before. In ApplyResult the debug copy is still saved for a late reply; only ParseResult and what follows it are skipped, since an override of ParseResult probably stores values taken from the reply.

The UI-thread handler needs its own check and cannot rely on the one in ApplyResult, because the gap between the two is exactly the problem. It has a useful side effect: if two starts are ever queued, the first moves the state to Loging and the second then does nothing. The comment in the constructor says that raising the event always starts the login, which stops being true, so it has to be reworded, and the description at the top needs the new condition.

Some limits remain. If a pre-login is abandoned and a new one begins at once, the state is PreLoging again and a leftover reply from the first cannot be told apart by state alone; solving that needs the manager to know its current command, which goes beyond this class. A state change during ParseResult itself is caught for an accepted reply by the handler, but not for a rejected one. The ShuraTV and TVClub managers both supply their own pre-login command, so I still have to check that neither replaces Do without setting PreLoging, as its replies would then be ignored.

A test should pin down both sides for each outcome. With the state at PreLoging, an accepted reply ends in Loging and one TryLogin, a rejected one in CancelLogging, and a failure in the status report plus CancelLogging. With the state moved on beforehand, none of those calls happen and the state is unchanged. The most important case changes the state after ApplyResult returns but before the queued action runs.

@@ -4,6 +4,10 @@
  * event that sets the state to Loging and calls ApiManagerBase.TryLogin. A rejected reply or a
  * failed request cancels the login instead. A failed request also reports a network error for the
  * TV provider's device.
+ *
+ * All of this holds only while the state is still PreLoging. A reply, a failure or a queued login
+ * start that comes after the session has left that state is logged and otherwise ignored, so it can
+ * neither revive a login that was given up nor cancel a newer one.
  */
 using System;
 using ExchangeHub;
@@ -17,7 +21,8 @@
         internal PreLoginBaseCommand(ApiManagerBase manager)
             : base(manager)
         {
-            // The only handler of this event is bound here, so raising it always starts the login.
+            // The only handler of this event is bound here, so raising it always reaches the handler.
+            // The handler starts the login only if the session still waits for the pre-login.
             OnLoginFromUIThread += new DoLoginFromUIThreadEventHandler(OnLoginFromUIThreadProc);
         }
         protected virtual string MakeUrl() { return ""; }
@@ -34,15 +39,39 @@
 
         delegate void DoLoginFromUIThreadEventHandler();
         private event DoLoginFromUIThreadEventHandler OnLoginFromUIThread;
+
+        /// <summary>
+        /// True while the session still waits for the outcome of the pre-login step.
+        /// Otherwise logs the outcome that came too late; the caller must then leave the session alone.
+        /// </summary>
+        bool IsPreLoginPending(string outcome)
+        {
+            if (ApiManagerBase.m_SessionState == ApiManagerBase.ESessionState.PreLoging)
+                return true;
+
+            ApiManagerBase.m_Log.WriteLine("Preloging is over, ignored: " + outcome);
+            return false;
+        }
+
+        // Runs some time after the reply that queued it, so the state has to be checked again here.
         void OnLoginFromUIThreadProc()
         {
+            if (!IsPreLoginPending("login start"))
+                return;
+
             ApiManagerBase.m_SessionState = ApiManagerBase.ESessionState.Loging;
             ApiManagerBase.TryLogin(this);
         }
 
         public override void OnError(ApiCommandErrorArgs args)
         {
+            // Asked before the base call, which may change the session state itself.
+            bool pending = IsPreLoginPending("request error");
             base.OnError(args);
+            // A late failure says nothing about the current login or its connection.
+            if (!pending)
+                return;
+
             BaseEngine.ENetworkConnectionStatus status = BaseEngine.ENetworkConnectionStatus.Error;
             OTTBase.OTTBaseProvider p = (OTTBaseProvider)ApiManagerBase.GetProviderType().GetTvProvider();
             // Without a TV provider no status is reported, but the login is still cancelled.
@@ -53,11 +82,17 @@
 
         public override bool ApplyResult(string text, out bool repeat)
         {
+            // Asked before the base call, which may change the session state itself.
+            bool pending = IsPreLoginPending("reply");
             base.ApplyResult(text, out repeat);
             if (ApiManagerBase.bOfflineMode)
                 text = GetDebugXmlText();
             else
                 SaveForDebug("PreLogin", text);
+
+            // A late reply is not parsed: it must neither start a login nor cancel the current one.
+            if (!pending)
+                return true;
 
             String err = "";
             if (ParseResult(text, out err))
